The operation-choice form shows its caption in a one-line strip and the cancel label on a small button that fits two lines. Text with more line breaks than that gets clipped, and the extra words vanish. Extra lines should be folded onto the last visible line so no words are lost.

Today both public text properties pass the caller's string straight through. The Caption setter assigns value to uiCaption.Text and the CancelText setter assigns value to btnCancel.Text. The form gives those elements fixed sizes: the caption strip is one line high, and the cancel button is tall enough for two lines of its bold font. Any further lines are drawn outside the element and cut off. The main menu already relies on a two-line cancel label, "Головне\r\nМеню", so line breaks in these properties are expected input. Nothing stops a third line on the button or a second line in the caption.

I want one small private helper that takes the text and a maximum line count. It splits on "\r\n", lone "\r" or "\n". If the text already fits, it returns the text untouched. Otherwise it keeps the first lines up to the limit and joins the rest onto the last allowed line with spaces. Truncating would silently lose words. Shrinking the font or resizing the button would change the layout of a fixed 240-pixel form. Joining keeps every word, and the label stays on the lines that are actually visible. The helper rejoins kept lines with "\r\n", the separator the existing callers already use.

Null has to pass through as null rather than throw from Replace, so the current behaviour for null is preserved. Single-line text and the existing two-line cancel label are returned as the same string, so the main menu and journal menu look exactly as they do now. Reading Caption or CancelText back returns the adjusted text, which is the text actually displayed. A test should assert that "Головне\r\nМеню" is unchanged for CancelText, that three lines collapse to two, and that a multi-line caption becomes one line.

For example, Caption = "ЩОДЕННИКИ\r\nЗА ДЕНЬ" currently sets a two-line caption whose second line is clipped. With the helper it becomes "ЩОДЕННИКИ ЗА ДЕНЬ". CancelText = "Назад\nдо\nменю" currently yields three lines on the button. With the helper it yields "Назад\r\nдо меню".

@@ -220,7 +220,7 @@
             }
             set
             {
-                uiCaption.Text = value;
+                uiCaption.Text = FitLines(value, 1);
             }
         }
 
@@ -232,8 +232,23 @@
             }
             set
             {
-                btnCancel.Text = value;
-            }
+                btnCancel.Text = FitLines(value, 2);
+            }
+        }
+
+        // uiCaption shows a single line and btnCancel at most two; any further
+        // lines are joined onto the last visible one instead of being clipped.
+        private static string FitLines(string text, int maxLines)
+        {
+            if (text == null)
+                return null;
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lines.Length <= maxLines)
+                return text;
+            string tail = string.Join(" ", lines, maxLines - 1, lines.Length - maxLines + 1).Trim();
+            if (maxLines <= 1)
+                return tail;
+            return string.Join("\r\n", lines, 0, maxLines - 1) + "\r\n" + tail;
         }
  
     }
